The compact 15-bit prefix helpers mishandle input they cannot represent. WriteCompactU16 rejects values above 32767 but accepts negative ones. For -1 it writes a single 0xFF byte, and the reader treats that byte as the start of a two-byte prefix, so the framing of everything after it goes wrong. ReadCompactU16 trusts offset and size. A negative offset, or a size that runs past the end of the array, ends in an IndexOutOfRangeException. Both helpers should refuse such input clearly, and the calls that work today should keep their results.

WriteCompactU16 checks only the upper bound. If Value is above 0x7FFF it logs "WriteCompactU16 fail : value > 32767" and returns 0 without appending anything. Otherwise it picks a branch with `Value > 0x7F`. A negative int fails that comparison, so it lands in the one-byte branch and appends `(byte)(Value & 0xff)`. For -1 that byte is 0xFF and the return value is 1. Reading it back, ReadCompactU16 sees the high bit set, asks for a second byte and builds `((0xFF & 0x7f) << 8) + next`, which is 32512 plus whatever byte follows. The packet writer emits the size prefix and then the id prefix back to back, so a bad value probably takes the next prefix's first byte with it. After that every boundary in the stream is shifted. The bug is a missing lower bound in a function that otherwise guards its range.

The natural fix follows the existing contract for the other out-of-range case: log an error, append nothing, return 0. I want a separate message for the negative case so the log says which bound was broken. The existing "value > 32767" text stays exactly as it is. I also considered clamping negative values to 0. That would invent data the caller never meant to send, and the function already treats unrepresentable values as a refusal, not something to repair.

Next to this, I want the two limits to stop being repeated literals. Two private constants give one place that defines the encoding's ranges: CompactU16OneByteMax at 0x7F and CompactU16Max at 0x7FFF. The masks 0x80 and 0x7f in the reader are bit operations, not range limits, so I leave them as they are.

ReadCompactU16 has the opposite weakness. It checks `size < 1` and, for the two-byte form, `size < 2`, but it never compares offset or size with buffer.Length. If offset is negative, buffer[offset] throws IndexOutOfRangeException. If size claims more bytes than the array holds after offset, the two-byte branch can read buffer[offset + 1] past the end. For example, take a four-byte array with 0x81 at index 3, offset 3 and size 2. Today that throws, because index 4 does not exist. The function already has a meaning for "not enough bytes for the prefix", which is return 0, and an array that physically ends is exactly that situation.

So I clamp what the reader may look at to `Math.Min(size, buffer.Length - offset)` and run both existing length checks against that figure. In the example above, available becomes 1, the high bit is set, 1 is less than 2, and the function returns 0. Value is untouched, just as when size alone is too small. When offset equals buffer.Length, available is 0 and the result is 0. That is an empty tail, not an error.

An offset that is negative or greater than buffer.Length is a different case. No clamping makes sense for it, and returning 0 would let a caller wait forever for bytes that can never arrive at that position. For that case I throw ArgumentOutOfRangeException with the offset and the buffer length in the message. This changes the exception type from the IndexOutOfRangeException that comes up today. The call never succeeded before, though, and the new exception names the actual problem.

Ordering matters if working calls are to keep their results. I keep the `size < 1` early return first, before any look at offset or buffer. Every call that returns 0 today because size is zero or negative still returns 0, whatever offset it passes. The offset check only runs for calls that would go on to index the array, and those calls currently throw for exactly the offsets the check rejects. For in-range offsets with a size the array really holds, available equals size, both branches behave as before, and 0x81 0x2C still gives 300 and returns 2.

The callers fit this well. The socket reader passes its peekable byte count, and the packet reader passes `s` and then `s - offset`. Both probably stay inside the array, so they see no change. The writers pass packet_size and id and ignore the return value. A negative id now produces a logged error and a missing prefix instead of a misleading one. That is the same outcome an oversized value already has, so the callers need no changes.

I also considered rejecting a negative size with an exception. Today a negative size quietly returns 0, and callers computing `s - offset` could produce one transiently. Keeping that path untouched is the safer choice. I am not adding a null-buffer check either. A null array is a caller bug that already fails loudly, and it is not part of the encoding's range.

Comments need to follow. The Read summary has to say that 0 also covers the buffer ending before the prefix does, that Value is left as it was in that case, and that a bad offset throws once size is at least 1. The Write summary has to mention the new lower bound. The file header gets a sentence saying both prefix helpers refuse input outside what the encoding or the buffer allows. I also put a short comment above the negative check in Write that explains the 0xFF misread, because the reason is not obvious from the comparison alone.

Tests should pin the boundaries on both sides. For Write: 0 gives one byte 0x00. 127 gives one byte 0x7F. 128 gives 0x80 0x80 and returns 2. 32767 gives 0xFF 0xFF. 32768 returns 0 and appends nothing. -1 and int.MinValue each return 0, leave the list unchanged and log. A round trip through Read for 0, 127, 128, 300 and 32767 should reproduce the value with the same length. For Read, the tests should cover the four-byte example above returning 0 with Value unchanged, and offset equal to buffer.Length with size 1 returning 0. They should also check that offset -1 with size 1, and offset beyond buffer.Length, throw ArgumentOutOfRangeException, while offset -1 with size 0 still returns 0.

Finally, Connect and the address helpers are outside this task. The prefix codec is what framing depends on, and keeping the change inside ReadCompactU16, WriteCompactU16 and their shared limits leaves the wire format exactly as servers expect it. Every value that was encodable before produces the same bytes, and every prefix that was readable before yields the same result.

@@ -2,6 +2,8 @@
  * Network helpers: ReadCompactU16 and WriteCompactU16 encode the 15-bit size and id prefixes used
  * by packet framing, and the Connect overloads open blocking TCP sockets from an address or from a
  * host string of a given type.
+ * Both prefix helpers refuse values and positions outside what the encoding or the buffer allows,
+ * rather than writing bytes the reader would misparse or indexing past the end of the array.
  */
 using System;
 using System.Net;
@@ -12,11 +14,17 @@
 {
     public class Util
     {
+        // Largest value the one-byte form holds, and largest value the prefix can carry at all.
+        const int CompactU16OneByteMax = 0x7F;
+        const int CompactU16Max = 0x7FFF;
+
         /// <summary>
         /// A byte with the high bit clear is the value itself (0-127); with it set, its low 7 bits
         /// and the next byte form a big-endian value up to 32767. Returns the bytes consumed, or 0
-        /// when size is too small for the prefix. Example: 0x81 0x2C gives (1 &lt;&lt; 8) + 44 =
-        /// 300 and returns 2.
+        /// when size, or what the buffer holds from offset on, is too small for the prefix; Value
+        /// is then left as it was. With size of at least 1, an offset before the start or past the
+        /// end of the buffer throws ArgumentOutOfRangeException. Example: 0x81 0x2C gives
+        /// (1 &lt;&lt; 8) + 44 = 300 and returns 2.
         /// </summary>
         static public int ReadCompactU16(ref byte[] buffer, int offset, int size, ref int Value)
         {
@@ -25,9 +33,21 @@
                 return 0;
             }
 
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw (new ArgumentOutOfRangeException("offset", offset, "ReadCompactU16 fail : offset outside buffer of length " + buffer.Length));
+            }
+
+            // Never index past the end of the array, even when size claims more bytes than it holds.
+            int available = Math.Min(size, buffer.Length - offset);
+            if (available < 1)
+            {
+                return 0;
+            }
+
             if ((buffer[offset] & 0x80) != 0)
             {
-                if(size < 2)
+                if(available < 2)
                 {
                     return 0;
                 }
@@ -41,18 +61,26 @@
         }
 
         /// <summary>
-        /// Appends the inverse encoding and returns its length; values above 0x7FFF are logged,
-        /// append nothing and return 0.
+        /// Appends the inverse encoding and returns its length; values above 0x7FFF or below 0 are
+        /// logged, append nothing and return 0.
         /// </summary>
         static public int WriteCompactU16(ref List<byte> buffer, int Value)
         {
-            if(Value > 0x7FFF)
+            if(Value > CompactU16Max)
             {
                 UnityEngine.Debug.LogError("WriteCompactU16 fail : value > 32767");
                 return 0;
             }
 
-            if (Value > 0x7F)
+            // A negative value would otherwise fall into the one-byte branch and write its low
+            // byte, which for -1 is 0xFF: the reader takes the set high bit as a two-byte prefix.
+            if (Value < 0)
+            {
+                UnityEngine.Debug.LogError("WriteCompactU16 fail : value < 0 (" + Value + ")");
+                return 0;
+            }
+
+            if (Value > CompactU16OneByteMax)
             {
                 buffer.Add((byte)((Value >> 8) | 0x80));
                 buffer.Add((byte)(Value & 0xff));
